The Revise context menu entry spells out its icon loading twice and its active document lookup twice, so a change to either can easily be made in only one place. Each should be stated once. The shared definition, its refreshed icon and the dialog that opens must stay as they are. The one welcome difference is that a failed first icon load no longer leaves the entry without its command.

The MenuDefinition getter has two paths that do the same thing to FrozenImage. When _menuDef is null it builds the definition and loads revise_32.png along the way. Otherwise an else branch loads the same image from the same path again. The command handler has a similar split: both sides of the IsSecondary test repeat the host, the selection context and the cast to ITcOfficeAppHost that reads ActiveDocumentId, and they differ only in whether a component is passed. Somebody who changes the icon path or the document lookup has to find both copies, and missing one gives an entry whose icon or document depends on the path taken.

Since every access loads the icon, the load belongs after the null check, where it runs once per access in either case. Moving only the path into a constant would remove the repeated string but leave a redundant branch. I also don't want to drop the reload and keep the first image, because that would change what later accesses do. In the handler I read the document id once, then choose between the two constructors. Always calling the four-argument constructor with null would be shorter, but I would have to check that ReviseDialog treats that like the three-argument form, so I keep both calls.

The order of work shifts slightly. Today _menuDef is assigned before the icon loads, and the command is set after it. If GetIconImg throws on the first access, the next access takes the else branch and returns a definition whose TcMenuCommand was never set. With the load last, the command is already in place when that happens, and the next access simply tries the icon again. In the handler, the document id is now read before Components is looked at, so if both would fail, the cast error comes first. That only affects which exception surfaces in a case that fails anyway.

Take a non-secondary call where Components holds a TcComponent A followed by B. The present lines pass A as the fourth argument, and so do the new ones. If the first item is not a TcComponent, or the selection is empty, both pass null. With IsSecondary true, both use the three-argument constructor and never touch Components. For the icon, a first and a second access load the image once each, before and after, and return the same instance.

ContextMenuFactory reads ContextReviseMenuDecorator.MenuDefinition, and the property keeps its name, type and shared instance, so nothing there has to change. A test should pin down that two accesses return the same object with Name "Revise" and a command set, and that FrozenImage is filled both times. The dialog choice is harder to cover because the handler opens a modal window, so the secondary and non-secondary cases probably need a manual check in an Office host.

@@ -36,37 +36,27 @@
                     _menuDef = new MenuDefnInfo();
                     _menuDef.Name = "Revise";
                     _menuDef.Header = L10NExtension.Lookup("contextmenu_revise", "TcDocMgmt");
-                    _menuDef.FrozenImage = GetIconImg("pack://siteoforigin:,,,/Images/TcDocMgmt/revise_32.png");
                     _menuDef.TcMenuCommand = new BaseTcMenuCmdImpl(DoNotAllowMultiSelect,
                     (sender, args) =>
                     {
                         _logger.Debug("Revise Context Menu Execute");
-                        ReviseDialog reviseDlg;
+                        // The cast requires the host to be an Office app host and throws if it
+                        // is not.
+                        var documentId = ((ITcOfficeAppHost)args.TcAppHost).ActiveDocumentId;
                         // A secondary invocation builds the dialog without a component; otherwise
                         // the first selected component is passed, which is null when the selection
                         // is empty or its first item is not a TcComponent.
-                        if (args.IsSecondary)
-                        {
-                            // The cast requires the host to be an Office app host and throws if it
-                            // is not.
-                            reviseDlg = new ReviseDialog(args.TcAppHost, args.SelectionContext, ((ITcOfficeAppHost)args.TcAppHost).ActiveDocumentId);
-                        }
-                        else
-                        {
-                            TcComponent tcComponent = args.Components.FirstOrDefault() as TcComponent;
-                            reviseDlg = new ReviseDialog(args.TcAppHost, args.SelectionContext, ((ITcOfficeAppHost)args.TcAppHost).ActiveDocumentId, tcComponent);
-                        }
+                        ReviseDialog reviseDlg = args.IsSecondary
+                            ? new ReviseDialog(args.TcAppHost, args.SelectionContext, documentId)
+                            : new ReviseDialog(args.TcAppHost, args.SelectionContext, documentId, args.Components.FirstOrDefault() as TcComponent);
                         // The interop helper is created before the modal dialog opens.
                         reviseDlg.CreateInteropHelper();
                         reviseDlg.ShowDialog();
                     });
                 }
-                else
-                {
-                    // The icon is reloaded on every access after the first, while the other
-                    // properties keep their first values.
-                    _menuDef.FrozenImage = GetIconImg("pack://siteoforigin:,,,/Images/TcDocMgmt/revise_32.png");
-                }
+                // The icon is loaded on every access, while the other properties keep their
+                // first values.
+                _menuDef.FrozenImage = GetIconImg("pack://siteoforigin:,,,/Images/TcDocMgmt/revise_32.png");
                 return _menuDef;
             }
         }
